The display mode list on Renderer is meant to reflect what the native side reports at that moment, but walking it relies on a count taken once at the start. If the set of modes shrinks partway through a loop, a search or a copy, the wrapper goes on asking for ids that no longer exist; if it grows, a loop or search misses the new entries. Loops and searches should follow the list as it stands at each step. Copies should stop when the modes run out, yet never write more entries than were reported at the start. Indexing must behave as it does today.

The wrapper around the display modes holds no data of its own; everything it returns comes from getDisplayModeCount and getDisplayMode. That makes it a live view, and a live view has to cope with its source changing between two reads. GetEnumerator does not. It stores the count in a local when enumeration starts and then fetches each string on demand, so the bound is old while the fetches are new. The two halves of the loop can describe different lists.

The enumerator is the worst case because it is an iterator. Between one yield and the next the caller's loop body runs, and that body can do anything, including changing display settings. The option menu walks this list with foreach, so this path is in real use. IndexOf and CopyTo have the same shape, a count read once followed by a run of fetches, but no caller code runs inside them. Their window is much smaller and probably only matters if the native side updates its modes from another thread.

Take a list of four modes, A, B, C and D, that drops to A and B after the caller has received B. Today count is still 4, so the enumerator calls getDisplayMode(2) and then getDisplayMode(3), both beyond what the native side now reports. What comes back for such an id is not something this code defines. The indexer refuses to make that call and throws ArgumentOutOfRangeException instead, which suggests it is not meant to be made. With the check repeated at every step, index 2 is compared with a count of 2, the check fails, and the loop ends after A and B.

The opposite case is milder but still wrong for a live view. If the list starts as A and B and gains C while B is being handled, the present loop stops at two because its bound was fixed at 2. The new loop asks again at index 2, finds a count of 3 and yields C. IndexOf follows the same rule, so a mode that appears before the search reaches the end can be found.

The indexer already has the right pattern: read the count, check the index, fetch straight away. I want that pattern in one place and used by every member that fetches a string, so I put it in a small private helper, TryGetMode, which returns whether the index is valid and hands the string out separately. Keeping the two apart matters. If a null string meant the end of the list, a null coming from the native side for a valid id would cut the loop short, whereas today it is simply passed along.

I considered copying all modes into an array when enumeration starts and yielding from that. It would shield the loop body from changes, but it would also make the enumerator return modes that may already be gone, and it gives up fetching on demand, which is how this wrapper is designed. Throwing when the count changes, as the standard List does when it is modified during enumeration, is another option. Here, though, the change comes from the native side rather than from a caller's mistake, so an exception in the middle of a menu loop would be a poor answer.

CopyTo needs different treatment. The caller has normally sized dst from Count, so following growth could push a write past the end of an array that was large enough when the copy began. I keep the starting count as the upper limit and only add the early stop. With two modes at the start and a dst of length 2, a third mode that appears midway is ignored, as today. If four modes become two midway, copying stops at index 2 and the remaining slots of dst keep what they held. A dst that is too small still fails on the array write, just as it does now.

The indexer gives the same results after moving to the helper. With a count of 4, index 3 returns the fourth mode, while -1 and 4 still throw ArgumentOutOfRangeException. The comparison keeps its int against uint form, which C# evaluates as long, so a negative index needs its own check and has one.

This does not make the pair of native calls atomic. Another thread could still shrink the list between the count and the fetch inside the helper, and closing that gap would need support on the native side. What goes away is the stale bound that lasts for a whole loop. The price is one extra count call per element, which should be negligible for a list as short as display modes probably is. The summary on the wrapper class also has to change, since it says every member calls the native functions directly.

A test needs a native side whose mode list can be altered during a loop. It should pin down that shrinking from four to two after the second element yields exactly two strings and never requests id 2 or 3, and that growing from two to three yields all three. For CopyTo it should check that growth never writes past the starting count and that shrinkage leaves the tail of dst alone. An unchanged list should give the same strings in the same order through foreach, CopyTo and the indexer.

@@ -88,21 +88,39 @@
         public extern static float ShaderTimerScale { get; set; }
 
         /// <summary>
-        /// Read-only list view with no constructor state; every member calls getDisplayModeCount
-        /// and getDisplayMode directly.
+        /// Read-only list view with no constructor state. Mode strings are always fetched through
+        /// TryGetMode, which checks the id against the current native count first, because the
+        /// native list may change between two calls.
         /// </summary>
         public class WrappedArrayContainer_DisplayMode : IList<string>
         {
             public WrappedArrayContainer_DisplayMode()
             {
             }
+
+            /// <summary>
+            /// Fetches the mode at index if the native side reports that index right now. Returns
+            /// false for an index outside the current list, without calling getDisplayMode. The
+            /// result is separate from the string, so a null mode does not look like the end.
+            /// </summary>
+            private static bool TryGetMode(int index, out string mode)
+            {
+                uint count = getDisplayModeCount();
+                if (index < 0 || index >= count) {
+                    mode = null;
+                    return false;
+                }
+                mode = getDisplayMode(index);
+                return true;
+            }
+
             public IEnumerator<string> GetEnumerator()
             {
-                // The count is read when enumeration starts, and each mode string is fetched on
-                // demand as the loop advances.
-                uint count = getDisplayModeCount();
-                for (int i = 0; i < count; i++) {
-                    yield return getDisplayMode(i);
+                // The caller's code runs between two steps and the modes may change meanwhile, so
+                // the count is read again for each mode instead of once at the start.
+                string mode;
+                for (int i = 0; TryGetMode(i, out mode); i++) {
+                    yield return mode;
                 }
             }
 
@@ -135,7 +153,12 @@
                 // throws.
                 var count = getDisplayModeCount();
                 for (int s = 0; s < count; s++) {
-                    dst[arrayIndex + d] = getDisplayMode(s);
+                    // The starting count stays the upper limit, since dst was sized for it. If the
+                    // list shrinks meanwhile, the rest of dst is left untouched.
+                    string mode;
+                    if (!TryGetMode(s, out mode))
+                        break;
+                    dst[arrayIndex + d] = mode;
                     d++;
                 }
             }
@@ -160,11 +183,12 @@
 
             public int IndexOf(string item)
             {
-                uint count = getDisplayModeCount();
-                for (int i = 0; i < count; i++) {
+                // Like the enumerator, the search follows the list as it stands at each step.
+                string mode;
+                for (int i = 0; TryGetMode(i, out mode); i++) {
                     // String == compares by value and returns the first match, so if two modes
                     // share the same text, the lower id is reported.
-                    if (item == getDisplayMode(i)) {
+                    if (item == mode) {
                         return i;
                     }
                 }
@@ -180,12 +204,12 @@
             }
             public string this[int index] {
                 get {
-                    uint count = getDisplayModeCount();
                     // With count 4, indices 0 through 3 reach getDisplayMode, while -1 or 4 throw
                     // ArgumentOutOfRangeException.
-                    if (index < 0 || index >= count)
+                    string mode;
+                    if (!TryGetMode(index, out mode))
                         throw new ArgumentOutOfRangeException();
-                    return getDisplayMode(index);
+                    return mode;
                 }
                 set {
                     throw new NotSupportedException();
